NewProjectOfEachFamily switches the shared program from brushless to wheel to servo, and only gets back to the fixture's servo project and reconnects once every check has passed. If any check fails part way, it can leave the program in a bad state for the rest of the collection. It may be on another family's project and dictionary, possibly offline, or it may still have a modal wizard open. The later tests then fail for reasons that have nothing to do with them. Whether the test passes or fails, it should leave the servo project loaded and the program online.

The loop in NewProjectOfEachFamily runs three families in turn. For each family it opens the wizard, disables the tree and buttons, picks the radio button, finishes, waits for the wizard to close and then runs a block of assertions. Only after the loop do the "servo last" order and the closing app.Connect() bring the fixture back. The class promises that its tests put back what they change, and WithDictionary keeps that promise with a finally block. This test does not, so any thrown assertion skips both the rest of the loop and the Connect.

There are two ways it can be left broken. If a check fails after Finish on an early family, the current project stays that family. Take the brushless row-count check: prjProductName stays "brushless", the brushless dictionary and parameter groups stay loaded, and no Connect runs. A later test that reads the shipped servo dictionary, or expects "Position Loop" as group 1, then fails. If something goes wrong before Finish, for example a failing Field lookup or click, the modal wizard is still open on the UI thread and every later wizard or UI step runs against it.

The fix is a restore step that runs in a finally around the loop. I want to keep the loop body as it is, so I turn the foreach header into a local function NewProject(family, rb) that holds the per-family work. Its body already sits at the right indentation for a local function, so the checks stay the same word for word. The loop itself then moves into a try whose finally calls the restore helper. I prefer this to wrapping the foreach in try, because that would re-indent the whole body without changing any of its meaning. I also keep it apart from putting the cleanup inside each iteration, since only the final state matters to the other tests.

The helper, RestoreServo, handles both cases. It first looks for a visible Prj_Wizard among the open forms through app.Ui. If none is open and the current prjProductName is not "servo", it opens one with the existing Wizard() helper. If a wizard is there by either route, it checks asdb_rb, clicks finish_bt through app.Do and polls until no wizard is open, in the same way the test itself finishes a family. It then calls app.Connect(). Finishing the wizard is also what enables the tree and buttons again, so a failure between disabling them and Finish does not leave them greyed out once a wizard is found and finished.

On the passing path nothing changes. The loop ends on servo, so no wizard is open and prjProductName is "servo". RestoreServo therefore only calls app.Connect(), which is what the old last line did. With a brushless failure after Finish, the old code leaves "brushless" loaded. The new code opens a wizard, finishes it with servo and connects, so the next test sees prjProductName "servo". With a failure before Finish on wheel, the open wizard is found, switched to servo and finished, instead of being left modal.

There are edge cases. If Wizard() itself times out waiting for the form, the posted ShowDialog may appear later than the restore check. Then the helper probably sees no wizard and, with the product still at the previous family, tries Wizard() again. That is the best that can be done without more hooks. If the restore step throws inside finally, it replaces the original assertion failure in the report. I accept that, because a fixture that cannot get back to servo is the more serious problem for the collection. I read prjProductName through app.Ui, as the file's header asks for UI state.

OpenProjectWithABadPathIsReported has a similar shape, and RestoreServo would suit it too. But guarding it needs its whole body re-indented inside a try. I leave it as a separate step rather than let this one grow, and nothing in it changes here.

A check to rely on afterwards is simple. A run in which, say, the wheel iteration's I/O mapping check fails should still end with prjProductName equal to "servo", no Prj_Wizard among the open forms and the port connected. The later tests in the collection should then pass on their own merits. The assertions inside the loop stay exactly as strict as before.

@@ -49,13 +49,32 @@
             return w;
         }
 
+        // Puts the fixture's servo project back and reconnects, whether or not the checks before
+        // it passed. A wizard still open is finished with servo; if none is open but another
+        // family is loaded, a wizard is opened for the purpose.
+        void RestoreServo()
+        {
+            Prj_Wizard w = app.Ui(() => Application.OpenForms.OfType<Prj_Wizard>().FirstOrDefault(f => f.Visible));
+            if (w == null && app.Ui(() => Amps.prjProductName) != "servo")
+                w = Wizard();
+            if (w != null)
+            {
+                // Finishing also enables the tree and buttons a test may have left disabled.
+                app.Ui(() => AppFixture.Field<RadioButton>(w, "asdb_rb").Checked = true);
+                app.Do(() => AppFixture.Click(w, "finish_bt"));
+                AppFixture.Until(() => app.Ui(() => !Application.OpenForms.OfType<Prj_Wizard>().Any()));
+            }
+            app.Connect();
+        }
+
         [Fact]
         public void NewProjectOfEachFamily()
         {
             // Each pair is the family name expected in prjProductName and the wizard radio button
             // that selects it.
             var radio = new[] { ("brushless", "bsdb_rb"), ("wheel", "l2db_rb"), ("servo", "asdb_rb") };   // servo last: the fixture's project
-            foreach (var (family, rb) in radio)
+            // One family: the wizard's New project, then the checks against that family's files.
+            void NewProject(string family, string rb)
             {
                 Prj_Wizard w = Wizard();
                 app.Ui(() =>
@@ -89,9 +108,17 @@
                     Assert.Equal(32, AppFixture.Field<DataGridView>(Amps.err_form, "errDict_dgv").RowCount);
                 });
             }
-            // The loop ends on servo, the fixture's project; Connect brings the program back
-            // online for later tests.
-            app.Connect();
+            // The loop ends on servo, the fixture's project. If a check fails part way, the
+            // finally block still puts servo back and brings the program online for later tests.
+            try
+            {
+                foreach (var (family, rb) in radio)
+                    NewProject(family, rb);
+            }
+            finally
+            {
+                RestoreServo();
+            }
         }
 
         // Loads a small dictionary written here and double-clicks "Object Dictionary", runs f, then
